The group reordering dialog only moves a group one position at a time, so bringing one from the end of a long list to the front takes a click per step. There is also no way back to the order the dialog opened with. Save becomes available after any move, even if the order is the loaded one again. The move actions are offered with no group selected and then do nothing.

Please let the view model send the selected group straight to either end and restore the loaded order. Save should reflect a real order difference, starting clean for each newly loaded list. Moves should be offered only when they can act. Visibility toggles still enable Save.

Today the view model has two ways to change the order, MoveUp and MoveDown, and each shifts the selected item by exactly one index. Both walk Groups, find the item that equals Group, take it out with RemoveAt and put it back with Insert at i - 1 or i + 1. They are nearly identical copies. A list of five groups with the last one selected needs four MoveUp calls to bring it to the front, and the cost grows with the list.

The second gap is that nothing remembers the order that was loaded. The Groups setter stores the collection and hands its items to the observer, and from then on the moves rearrange that collection in place. After a few moves the starting order exists nowhere in the view model, so neither a way back nor a comparison with the start is possible.

That missing memory also explains the Save behaviour. m_isDirty is set to true by every successful move and by the IsVisible handler, and Save is enabled on that flag alone. Take [A, B, C] with B selected. MoveUp gives [B, A, C], MoveDown gives [A, B, C] again, and Save remains enabled although the order is exactly what was loaded. The flag records that something happened, not that something is different.

The Groups setter does not touch m_isDirty either. If a second command is given to the same view model, the new collection inherits the flag left by the old one. The view passes its Tag to SetCommand, and it probably does so once per dialog, so this may rarely matter. It is still the wrong starting point for a state that is supposed to describe the current list.

So the heart of the change is a snapshot. When Groups receives a new collection, I keep a plain list of its items in m_loadedOrder and clear the visibility flag, before the property change is raised, so that anything reacting to that notification already finds a consistent state. The order part of the Save condition then becomes a comparison between Groups and m_loadedOrder, made whenever Save is queried. With the example above, after MoveUp the items at index 0 differ and Save is enabled; after MoveDown all three positions match and Save is disabled again.

I considered keeping m_isDirty and recalculating it at the end of each move. That works, but every future operation that touches the order would have to remember it, and an exception halfway through a restore would skip it. Comparing on demand cannot go stale. It costs one pass over the list per query, which is the same kind of work the present CanMoveUp and CanMoveDown already do with their Where calls, so I see no reason to store the result.

Visibility is a different matter. The handler only tells me that IsVisible changed on some item, and I leave that part as it is: once a toggle has been noticed, Save stays enabled until another collection is loaded. Counting toggles to detect a switch flipped back would depend on the observer reporting each real change exactly once, which still has to be checked, and a wrong count would disable Save while there is something to save. A needless Save is the better failure. The flag is renamed to m_isVisibilityChanged because that is all it now means.

For the same reason the way back covers the order and not the visibility. A toggle can be undone with one click on the item itself, whereas a shuffled order has to be reconstructed from memory. I name the command RestoreOrderCommand so that nobody expects it to reset the check marks too. If only the order was changed, restoring it disables Save; if a visibility toggle was made as well, Save stays enabled.

Restoring must not assign a new collection. The header comment says the collection is handed back through the command's data, so a replacement would leave the command holding the rearranged one. I therefore move items within the existing instance. For each position in m_loadedOrder I look up where that item is now and, if it sits further back, move it forward. With [A, B, C, D] loaded and [D, B, A, C] shown, A goes to index 0 and gives [A, D, B, C], B goes to 1 and gives [A, B, D, C], and C goes to 2 and gives [A, B, C, D]. Everything before the current position is already settled, so the test index > i is enough, and it also skips an item that is no longer in the collection.

With four kinds of move it makes no sense to have four loops. All of them express a target index for the selected item, so one method, MoveSelectedTo, does the work and one check, CanMoveSelectedTo, decides whether the target is usable. Because the item is removed first, inserting at the target index gives exactly that final index in both directions: B in [A, B, C] with target 2 becomes [A, C, B], as it does now. I stay with RemoveAt and Insert, which this class already calls on the collection, rather than rely on a dedicated move operation that I would have to confirm first.

The shared check also closes the case without a selection. Once Groups is set, the present CanMoveUp returns false only when the selected item is at index 0, so with Group null and [A, B, C] in the list it returns true, and MoveUp then finds no match and does nothing. CanMoveDown behaves the same way at the other end. Under the new check the selected index is -1, and every move is refused. MoveDown needs this explicitly, because -1 + 1 is 0, which on its own looks like a valid target. An empty list has no selected index either, and a single item has no other position to go to.

There is a small gain in safety as well. The present code removes the item before it knows that Insert will accept the index, so it relies on the command's condition to avoid losing an item. The target is now validated before anything is taken out. The selection is still assigned again after the move from a saved reference, since removing the selected item from a bound collection can clear it, and the restore does the same once at the end. Exceptions still end up in ErrorMessage.

The existing command names and the SetCommand entry point keep their form, so the current view goes on compiling and its two move actions give the same order as before. What a user notices without any view change is that Save turns off when the loaded order is reached again and that the move actions are unavailable without a selection. The new commands need their own buttons or menu entries, which is separate work in the view. The comments that describe a single dirty flag and only two movers have to be corrected along with the code.

Tests should pin down the orders and the command states together. Moving E in [A, B, C, D, E] to the top must give [E, A, B, C, D] with E still selected, and restoring must give the loaded order in the same collection instance. Up followed by down must leave Save disabled, while a visibility toggle must keep it enabled even after a restore. With no selection all four moves must be refused, the first item must refuse up and top, and the last must refuse down and bottom. Loading a second command after changes must start with Save disabled.

@@ -3,9 +3,9 @@
  * visibility. SetCommand first fixes IsTeam and Title from the command's "is_team_context" flag,
  * then assigns Command, whose setter calls GetGroups. That order matters because GetGroups reads
  * IsTeam to choose which configuration to load. GetGroups builds the item collection and hands
- * that same collection back through the command's data. MoveUp and MoveDown change its order in
- * place, an observer notices IsVisible changes, and both set a dirty flag that enables the Save
- * command.
+ * that same collection back through the command's data. The move commands and RestoreOrder change
+ * its order in place. Save is enabled while that order differs from the loaded one, or once an
+ * observer has noticed an IsVisible change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,20 @@
 
         private ICommand m_moveDownCommand;
 
+        private ICommand m_moveToTopCommand;
+
+        private ICommand m_moveToBottomCommand;
+
+        private ICommand m_restoreOrderCommand;
+
         private ICommand m_saveCommand;
 
-        private bool m_isDirty;
+        /// <summary>
+        /// The items of Groups in the order in which they were loaded.
+        /// </summary>
+        private List<XPContactGroupManagementItem> m_loadedOrder = new List<XPContactGroupManagementItem>();
+
+        private bool m_isVisibilityChanged;
 
         private string m_title;
         #endregion fields
@@ -59,10 +70,10 @@
         /// </summary>
         public GroupsManagerViewModel()
         {
-            // Toggling IsVisible on any observed item marks the dialog dirty, which enables Save.
+            // Toggling IsVisible on any observed item enables Save until other groups are loaded.
             m_observer.RegisterHandler<XPContactGroupManagementItem>(XPContactGroupManagementItem.IsVisibleProperty, (a_item, a_args) =>
             {
-                m_isDirty = true;
+                m_isVisibilityChanged = true;
             });
             Logger.TRACE("GroupsManagerViewModel constructed");
         }
@@ -146,10 +157,15 @@
             {
                 if (m_groups == value) return;
                 m_groups = value;
+
+                // A new collection starts out unchanged. Its present order is the one RestoreOrder
+                // goes back to and the one Save is measured against.
+                m_loadedOrder = m_groups.ToList();
+                m_isVisibilityChanged = false;
                 RaisePropertyChanged(() => Groups);
 
-                // The observed sources are replaced so they match the new collection. MoveUp and
-                // MoveDown remove and reinsert the same objects, so the observed set stays correct
+                // The observed sources are replaced so they match the new collection. Moving and
+                // restoring remove and reinsert the same objects, so the observed set stays correct
                 // during reordering.
                 m_observer.ClearSource();
                 foreach (var item in m_groups)
@@ -207,6 +223,52 @@
         }
 
         /// <summary>
+        /// MoveToTop group command
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (m_moveToTopCommand == null)
+                {
+                    m_moveToTopCommand = new RelayCommand(MoveToTop, CanMoveToTop);
+                }
+                return m_moveToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// MoveToBottom group command
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (m_moveToBottomCommand == null)
+                {
+                    m_moveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveToBottom);
+                }
+                return m_moveToBottomCommand;
+            }
+        }
+
+        /// <summary>
+        /// RestoreOrder command, brings the groups back into the loaded order.
+        /// The visibility of the groups is not touched.
+        /// </summary>
+        public ICommand RestoreOrderCommand
+        {
+            get
+            {
+                if (m_restoreOrderCommand == null)
+                {
+                    m_restoreOrderCommand = new RelayCommand(RestoreOrder, IsOrderChanged);
+                }
+                return m_restoreOrderCommand;
+            }
+        }
+
+        /// <summary>
         /// Save command
         /// </summary>
         public ICommand SaveCommand
@@ -221,7 +283,7 @@
 
                         a_w.DialogResult = true;
                         a_w.Close();
-                    }, a_w => m_isDirty);
+                    }, a_w => m_isVisibilityChanged || IsOrderChanged());
                 }
                 return m_saveCommand;
             }
@@ -279,32 +341,103 @@
 
         private void MoveUp()
         {
+            MoveSelectedTo(IndexOfItem(Group) - 1);
+        }
+
+        private bool CanMoveUp()
+        {
+            // False for the first item, whose target would be -1, and false without a selection.
+            return CanMoveSelectedTo(IndexOfItem(Group) - 1);
+        }
+
+        private void MoveDown()
+        {
+            MoveSelectedTo(IndexOfItem(Group) + 1);
+        }
+
+        private bool CanMoveDown()
+        {
+            // False for the last item, whose target would be past the end, and false without a
+            // selection.
+            return CanMoveSelectedTo(IndexOfItem(Group) + 1);
+        }
+
+        private void MoveToTop()
+        {
+            MoveSelectedTo(0);
+        }
+
+        private bool CanMoveToTop()
+        {
+            return CanMoveSelectedTo(0);
+        }
+
+        private void MoveToBottom()
+        {
+            if (!CanMoveToBottom()) return;
+
+            MoveSelectedTo(Groups.Count - 1);
+        }
+
+        private bool CanMoveToBottom()
+        {
+            return Groups != null && CanMoveSelectedTo(Groups.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected group to the given index and keeps it selected.
+        /// </summary>
+        private void MoveSelectedTo(int a_targetIndex)
+        {
             try
             {
-                //save reference to selected item 
+                // The target is checked before the item is taken out, so a bad index cannot lose it.
+                if (!CanMoveSelectedTo(a_targetIndex)) return;
+
+                //save reference to selected item
                 var current = Group;
 
-                // Items are compared by reference against the current selection.
-                for (var i = 0; i < Groups.Count; i++)
-                {
-                    var currentsearch = Groups[i];
-
-                    //search element in list and move it up one position
-                    if (currentsearch == Group)
+                MoveItem(IndexOfItem(current), a_targetIndex);
+
+                // The selection is set again from the saved reference because removing the
+                // selected item from a bound collection can clear it.
+                Group = current;
+            }
+            catch (System.Exception e)
+            {
+                ErrorMessage = e.GetDetailedMessage(Logger);
+            }
+        }
+
+        private bool CanMoveSelectedTo(int a_targetIndex)
+        {
+            // The index is -1 without a selection or without groups, so Count is not read then.
+            var index = IndexOfItem(Group);
+            return index >= 0 && a_targetIndex >= 0 && a_targetIndex < Groups.Count && a_targetIndex != index;
+        }
+
+        /// <summary>
+        /// Brings the groups back into the loaded order, within the same collection.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            try
+            {
+                //save reference to selected item
+                var current = Group;
+
+                for (var i = 0; i < m_loadedOrder.Count; i++)
+                {
+                    // All positions before i are settled already, so an item that is out of place
+                    // can only be found further back.
+                    var index = IndexOfItem(m_loadedOrder[i]);
+                    if (index > i)
                     {
-                        Groups.RemoveAt(i);
-                        // Example: with [A,B,C] and B selected (i=1), RemoveAt gives [A,C] and
-                        // Insert(0) gives [B,A,C]. The code depends on CanMoveUp to keep i above
-                        // 0; at i=0, Insert(-1) would throw, and that exception becomes
-                        // ErrorMessage.
-                        Groups.Insert(i - 1, current);
-                        // The selection is set again from the saved reference because removing the
-                        // selected item from a bound collection can clear it.
-                        Group = current;
-                        m_isDirty = true;
-                        break;
+                        MoveItem(index, i);
                     }
                 }
+
+                Group = current;
             }
             catch (System.Exception e)
             {
@@ -312,49 +445,36 @@
             }
         }
 
-        private bool CanMoveUp()
-        {
-            // This returns false only when the selected item is at index 0. With no selection, or
-            // an empty list, it returns true, and MoveUp then finds no match and does nothing.
-            return Groups != null && !Groups.Where((a_t, a_i) => a_t == Group && a_i == 0).Any();
-        }
-
-        private void MoveDown()
-        {
-            try
-            {
-                //save reference to selected item 
-                var current = Group;
-
-                for (var i = 0; i < Groups.Count; i++)
-                {
-                    var currentsearch = Groups[i];
-
-                    //search element in list and move it one position down
-                    if (currentsearch == Group)
-                    {
-                        Groups.RemoveAt(i);
-                        // Example: with [A,B,C] and B selected (i=1), RemoveAt gives [A,C] and
-                        // Insert(2) gives [A,C,B]. For the last item, Insert would get an index
-                        // past the end, which CanMoveDown is meant to prevent.
-                        Groups.Insert(i + 1, current);
-                        Group = current;
-                        m_isDirty = true;
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                ErrorMessage = e.GetDetailedMessage(Logger);
-            }
-        }
-
-        private bool CanMoveDown()
-        {
-            // This returns false only when the selected item is the last one. Count - 1 is
-            // computed again for each element.
-            return Groups != null && !Groups.Where((a_t, a_i) => a_t == Group && a_i == Groups.Count - 1).Any();
+        private bool IsOrderChanged()
+        {
+            if (Groups == null) return false;
+            if (Groups.Count != m_loadedOrder.Count) return true;
+
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i] != m_loadedOrder[i]) return true;
+            }
+            return false;
+        }
+
+        private void MoveItem(int a_fromIndex, int a_toIndex)
+        {
+            // Example: with [A,B,C], moving 1 to 2 gives [A,C] and then [A,C,B]. The target is the
+            // final index of the item in both directions.
+            var item = Groups[a_fromIndex];
+            Groups.RemoveAt(a_fromIndex);
+            Groups.Insert(a_toIndex, item);
+        }
+
+        private int IndexOfItem(XPContactGroupManagementItem a_item)
+        {
+            if (Groups == null || a_item == null) return -1;
+
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                if (Groups[i] == a_item) return i;
+            }
+            return -1;
         }
 
         public void SetCommand(object a_tag)
